The canvas control converts map cells to screen rectangles by hand in many places. The same four-argument `new Rect(x * CellSize, y * CellSize, CellSize, CellSize)` appears for walkable tiles, expanded nodes, start, goal and every path point. The tile and expanded-node loops each repeat an eight-line block that builds a square figure from a freshly allocated corner list. The result is verbose and easy to get subtly wrong when one copy is edited. The cell-to-screen mapping and the square outline should each be written once. The drawn output must stay pixel-for-pixel the same.

Every layer this view paints works in cell coordinates and converts them to screen space the same way: a cell at column x and row y covers the rectangle starting at x times CellSize and y times CellSize, with CellSize as both width and height. RenderTiles spells this out for each walkable point and again for the start and goal markers. RenderExpandedNodes spells it out for each expanded node. RenderPaths spells it out three times: once for the figure start, once inside the Select over the edges, and once for the final end node. None of these copies differ, but a reader has to check each one to confirm that.

The second repetition is the square figure itself. Both the tile loop and the expanded-node loop call BeginFigure at the rectangle's TopLeft with isFilled and isClosed set to true. They then call PolyLineTo with a new List of TopRight, BottomRight, BottomLeft and TopLeft, unstroked and without smooth joins. The two blocks are identical apart from indentation, and in the expanded-node copy the list items are not even indented consistently. This is the awkward idiom I want to retire.

I introduce two small private helpers next to the other render methods. The first takes a cell column and row and returns the screen rectangle. The second takes a StreamGeometryContext and a Rect and emits exactly the figure the loops emit today. That means the same start point, the same four corners in the same order, and the same isFilled, isClosed, isStroked and isSmoothJoin values. For the corner list I use an array instead of a List, since PolyLineTo only needs an IList of points and an array says "fixed four corners" more plainly. The helper for the rectangle takes doubles. The coordinate members it is called with are today multiplied by CellSize, a double, so they are numeric types that convert implicitly and the coordinate expressions compile unchanged.

I considered replacing the stream figures with a GeometryGroup of RectangleGeometry objects. That would also read clearly, but it changes the geometry type, how fills combine and how many objects get frozen. Keeping StreamGeometry and only folding the repetition into helpers leaves rendering identical, so that is the route I take. I also leave RenderGrid and RenderLevels alone. Their line figures use a different pattern, a two-point figure closed so the line is drawn, and they do not go through the cell rectangle mapping.

RenderPaths keeps its structure. The figure still starts at the centre of the first edge's start cell, which is filled but not closed. The point list is still one centre per edge start plus the centre of the last edge's end cell. Only the rectangle construction inside each Center() call is replaced by the helper. The comment explaining that the first point repeats the figure start stays true.

Take CellSize 20 and a walkable cell at column 3, row 2. Today the loop builds Rect(60, 40, 20, 20) and traces (60,40), (80,40), (80,60), (40... wait, it traces TopRight (80,40), BottomRight (80,60), BottomLeft (60,60), back to TopLeft (60,40). With the helpers, the cell rectangle is Rect(60, 40, 20, 20) and the figure helper traces the same four corners in the same order. For a path with edges A at (0,0) to B at (1,0) and CellSize 10, the figure starts at (5,5) today. The points are (5,5) for the edge start, then (15,5) for the end node B. The new code yields exactly the same sequence.

Edge cases follow the existing guards. Render(DrawingContext) still returns early when CellSize is zero or _tab is null, so the helpers never see a zero-sized layout from that path. RenderExpandedNodes keeps its try/catch around the whole geometry build, so any exception from enumerating NodesExpanded is still swallowed in the same place. The start and goal markers still use DrawRectangle with their brushes and only get their Rect from the helper.

Nothing outside this control depends on the new helpers; they are private. The TabViewModel side, which creates MyCanvasViewModel and forwards resizes through ResizeHandler, is untouched. The using for System.Collections.Generic stays, because walkableCoords is still a List of points. A rendering test, if one is written, should compare the frozen geometries' bounds and figure counts for a small map, a set of expanded nodes and a short path before and after. It should also confirm that the start and goal rectangles land on the same cells.

@@ -144,6 +144,26 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Screen rectangle of the map cell at column x and row y, e.g. CellSize 20 maps cell (3, 2)
+        /// to a 20×20 rectangle at (60, 40).
+        /// </summary>
+        private Rect CellRect(double x, double y)
+        {
+            return new Rect(x * CellSize, y * CellSize, CellSize, CellSize);
+        }
+
+        /// <summary>
+        /// Adds one filled, closed square figure tracing the rectangle's corners clockwise from
+        /// TopLeft; its segments are not stroked.
+        /// </summary>
+        private static void AddRectFigure(StreamGeometryContext ctx, Rect rect)
+        {
+            ctx.BeginFigure(rect.TopLeft, isFilled: true, isClosed: true);
+            ctx.PolyLineTo(new[] { rect.TopRight, rect.BottomRight, rect.BottomLeft, rect.TopLeft },
+                isStroked: false, isSmoothJoin: false);
+        }
+
         private void RenderGrid(DrawingContext drawingContext)
         {
             var width = RenderSize.Width;
@@ -249,16 +269,7 @@
             {
                 foreach (var point in walkableCoords)
                 {
-                    var rect = new Rect(point.X * CellSize, point.Y * CellSize, CellSize, CellSize);
-                    ctx.BeginFigure(rect.TopLeft, isFilled: true, isClosed: true);
-
-                    ctx.PolyLineTo(new List<System.Windows.Point>
-                    {
-                        rect.TopRight,
-                        rect.BottomRight,
-                        rect.BottomLeft,
-                        rect.TopLeft
-                    }, isStroked: false, isSmoothJoin: false);
+                    AddRectFigure(ctx, CellRect(point.X, point.Y));
                 }
             }
 
@@ -270,8 +281,7 @@
             // render start
             if (_tab.StartSet)
             {
-                var rect = new Rect(_tab.Start.X * CellSize, _tab.Start.Y * CellSize, CellSize, CellSize);
-                drawingContext.DrawRectangle(Brushes.LightSkyBlue, null, rect);
+                drawingContext.DrawRectangle(Brushes.LightSkyBlue, null, CellRect(_tab.Start.X, _tab.Start.Y));
             }
 
 
@@ -279,7 +289,7 @@
             if (_tab.GoalSet)
             {
                 // render goal
-                var rect = new Rect(_tab.Goal.X * CellSize, _tab.Goal.Y * CellSize, CellSize, CellSize);
+                var rect = CellRect(_tab.Goal.X, _tab.Goal.Y);
                 drawingContext.DrawRectangle(Brushes.MediumSpringGreen, null, rect);
             }
 
@@ -306,16 +316,7 @@
                     {
                         foreach (var point in _tab.Graph.NodesExpanded)
                         {
-                            var rect = new Rect(point.X * CellSize, point.Y * CellSize, CellSize, CellSize);
-                            ctx.BeginFigure(rect.TopLeft, isFilled: true, isClosed: true);
-
-                            ctx.PolyLineTo(new List<System.Windows.Point>
-                            {
-                            rect.TopRight,
-                            rect.BottomRight,
-                            rect.BottomLeft,
-                            rect.TopLeft
-                            }, isStroked: false, isSmoothJoin: false);
+                            AddRectFigure(ctx, CellRect(point.X, point.Y));
                         }
                     }
 
@@ -349,16 +350,13 @@
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 ctx.BeginFigure(
-                    new Rect(path.First().StartNode.Coordinates.X * CellSize, path.First().StartNode.Coordinates.Y * CellSize, CellSize,
-                        CellSize).Center(), true, false);
+                    CellRect(path.First().StartNode.Coordinates.X, path.First().StartNode.Coordinates.Y).Center(), true, false);
 
                 // The first point repeats the figure start. For edges A→B and B→C the points are
                 // A, A, B, C.
-                var points = path.Select(t => new Rect(t.StartNode.Coordinates.X * CellSize, t.StartNode.Coordinates.Y * CellSize, CellSize,
-                    CellSize).Center()).ToList();
-
-                points.Add(new Rect(path.Last().EndNode.Coordinates.X * CellSize, path.Last().EndNode.Coordinates.Y * CellSize, CellSize,
-                        CellSize).Center());
+                var points = path.Select(t => CellRect(t.StartNode.Coordinates.X, t.StartNode.Coordinates.Y).Center()).ToList();
+
+                points.Add(CellRect(path.Last().EndNode.Coordinates.X, path.Last().EndNode.Coordinates.Y).Center());
 
                 ctx.PolyLineTo(points, isStroked: true, isSmoothJoin: true);
             }
